Adding a member animation to an AnimationDataBinary takes two matching steps: set its owner by hand, then put it in that owner's list. Forgetting the owner only shows up later, at writing. Offer one step that always leaves owner and list in agreement.

MemberAnimationDataSet is a plain list and OwnerAnimation is a plain settable property, so nothing ties the two together. A caller building a clip has to name it twice, once as the owner and once as the object whose list receives the item. The demo program does exactly this for each track. The member writer reads OwnerAnimation.TargetAnimationGroupName straight away, so a member added without an owner sits quietly in the list and fails far from the mistake. A member pointing at a different clip is worse, because its Path is then read under the wrong group name.

I want a method on AnimationDataBinary that takes the path and the primitive animation, creates the member with OwnerAnimation set to the instance itself, appends it and returns it. The alternative is a list type that assigns the owner on every Add, but that means changing the type of a public property which the converter probably fills by name, and it would silently overwrite owners that callers set on purpose. A constructor argument on the member would still leave the list step to the caller. A method leaves the property set of both classes as it is, so I expect the conversion to be unaffected.

Take a clip whose TargetAnimationGroupName is "SkeletalAnimation" and a member with Path "Skeleton.Bones[\"Hip\"].Transform". Today, adding it without an owner leaves OwnerAnimation null, and the writer hits a null reference. Through AddMemberAnimation the same path gives a member whose OwnerAnimation is the clip, so the group name resolves to "SkeletalAnimation".

Adding to the list directly keeps working and still needs the owner set by hand, so the comment on OwnerAnimation should say which route does what. The method does not look for duplicates: the same path added twice gives two members, as the list does now. A test should pin down that the returned object is the last item in MemberAnimationDataSet, that its owner is the very same clip instance, and that path and animation arrive unchanged.

@@ -41,6 +41,22 @@
         public float FrameSize { get; set; }
         public List<MemberAnimationDataBinary> MemberAnimationDataSet { get; set; }
         public List<MetaDataBinary> UserData { get; set; }
+
+        /// <summary>
+        /// Creates a member animation owned by this animation data, appends it to
+        /// MemberAnimationDataSet and returns it.
+        /// </summary>
+        public MemberAnimationDataBinary AddMemberAnimation(string path, IPrimitiveAnimation animation)
+        {
+            var member = new MemberAnimationDataBinary
+            {
+                OwnerAnimation = this,
+                Path = path,
+                Animation = animation
+            };
+            MemberAnimationDataSet.Add(member);
+            return member;
+        }
     }
 
     [CoupledType(typeof(MemberAnimationData))]
@@ -48,7 +64,10 @@
     [BinaryCodeCompiler(typeof(MemberAnimationDataBinaryWriter))]
     public class MemberAnimationDataBinary
     {
-        /// <summary>The animation data whose TargetAnimationGroupName decides how Path is read.</summary>
+        /// <summary>
+        /// The animation data whose TargetAnimationGroupName decides how Path is read.
+        /// AnimationDataBinary.AddMemberAnimation sets it; adding to the list directly does not.
+        /// </summary>
         public AnimationDataBinary OwnerAnimation { get; set; }
         public string Path { get; set; }
         public IPrimitiveAnimation Animation { get; set; }
